Filter operators can be shown as localized text, but the text can't be turned back into an operator. Whatever a user types, the converter answers null, and it offers no operators to choose from. An editor built on it can therefore display a filter operator but not change it.

Text that matches an operator's display text, in any letter case, should give that operator. Editors should also be able to offer the operators as a list. Operators that only show the Unknown text must be neither listed nor recognized. Input that matches nothing should still give null, and the displayed texts must stay as they are.

The converter works in one direction only. ConvertTo turns a FilterOperatorEnum value into a resource text, but ConvertFrom consists of a single return null, whatever it receives. The class derives from StringConverter, whose CanConvertFrom answers true for a string source. An editor that asks first is therefore told that text is welcome, and then gets null for every text it passes, including text that ConvertTo produced a moment earlier. Nothing in the result tells it that the operator was lost.

Suppose the resource for FilterOperatorEnum.Between resolves to "Between". Today ConvertTo with typeof(string) gives "Between", and ConvertFrom with "Between" gives null. With the new ConvertFrom, "Between" gives FilterOperatorEnum.Between, and so does "between". A text such as "Betwen" matches no operator and still gives null, so a caller that checks for null on bad input keeps working. I do not throw a FormatException for unmatched text, because callers get no exception from this method today.

For the reverse lookup I could write a second switch from text to operator, but it would have to repeat every resource key and could drift from the first one. Instead, ConvertFrom walks through the operators, asks ConvertToString for the display text of each and compares it with the input. ConvertToString goes through the same ConvertTo override, so the text that is shown and the text that is recognized come from the same place. An operator that later gets its own case in the switch becomes recognizable without any further work.

The default branch needs care. It returns the Unknown text for any member without a case, and also for a number cast to the enum that names no member. If ConvertFrom took that text at face value, it would return whichever member without a case came first, which is a guess. I therefore leave out every member whose display text equals the Unknown text, and typing the Unknown text gives null. For example, (FilterOperatorEnum)999, assuming 999 names no member, still displays the Unknown text, and that text does not turn into an operator. The key is now needed in two places, so it becomes the private constant UnknownOperatorKey with the same string value, and the default branch returns the same text as before.

Parsing alone still forces the user to know the exact localized wording, so the converter also offers standard values. GetStandardValuesSupported returns true, and GetStandardValues returns the same filtered operators that ConvertFrom searches. The two features belong together: a property grid normally displays each standard value through ConvertTo and passes the chosen text back through ConvertFrom. A list without working parsing would offer choices that end in null. Because both use GetDisplayableOperators, every listed operator has a text that ConvertFrom searches for.

I do not override GetStandardValuesExclusive. The inherited answer is false, which means that the list is a suggestion and typing remains possible. Making the list exclusive would take away the typed input that this change is meant to support. The order of the list is the one that Enum.GetValues gives, which is by the numeric value of the members. That order is stable across languages, whereas sorting by text would move the operators around with each translation.

The comparison uses StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison can ignore certain characters, and operator texts may well contain symbols, so an ordinal comparison is the safer choice. The culture argument does not help to select the language either, since GetResourceString is called with only a key here. The language is probably taken from the current UI culture or a setting inside ReportingResourceHelper. The texts are looked up again on each call, so nothing goes stale if that language changes while the designer is open.

Two limits remain. If a translation gave two operators texts that are equal apart from letter case, ConvertFrom would return the one with the lower numeric value. That would be a translation mistake, since the user could hardly tell the two apart on screen either. I also do not trim the input, so "Between" with a trailing space does not match and gives null, as it does now.

Existing users are affected only where they parse text or ask for standard values. DesignFilter creates the converter with the parameterless constructor, which stays available because I declare no constructor. Any property that carries this converter in a TypeConverter attribute will now get a drop-down list in a property grid, which is wanted, but it still has to be checked whether such a property fills its own list elsewhere. The file header and the summary on ConvertFrom both describe one-way conversion, so they have to be rewritten too.

A test should take every value from GetStandardValues, convert it to a string and back, and expect the same operator. It should repeat one case with the text in upper case. It should also expect null for the Unknown text, for an unrelated word, for null and for a value that is not a string, such as 5. Finally, it should check that GetStandardValuesSupported is true and that no listed operator displays the Unknown text.

@@ -1,11 +1,12 @@
 /*
  * Turns filter operator values into localized display text, with one resource key per
- * FilterOperatorEnum member, and leaves every other conversion to the base StringConverter. No
- * list is built here: ReportingResourceHelper supplies the text on each ConvertTo call. Conversion
- * runs one way only, because ConvertFrom returns null for any input, so typed text never becomes
- * an operator.
+ * FilterOperatorEnum member, and turns that text back into the operator. Any other ConvertTo
+ * request goes to the base StringConverter. ReportingResourceHelper supplies the text on each
+ * call, so both directions use the same resources. The operators that have a text of their own
+ * are also offered as standard values, so that an editor can list them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using LormeNix.Reporting.ReportEngine.Integration;
@@ -15,6 +16,9 @@
 {
     internal class FilterOperatorConverter : System.ComponentModel.StringConverter
     {
+        // Key of the text shown for a value that has no text of its own.
+        private const string UnknownOperatorKey = "DesignerModel_DesignFilters_FilterOperator_Unknown";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // Reports that conversion to FilterOperatorEnum is not possible. ConvertTo has no branch
@@ -34,7 +38,7 @@
             if (destinationType == typeof(string) && value is FilterOperatorEnum)
             {
                 // Each named member has its own key. Any member without a case here reaches the
-                // default branch and shows the Unknown text.
+                // default branch and shows the Unknown text; it is neither listed nor parsed.
                 switch ((FilterOperatorEnum)value)
                 {
                     case FilterOperatorEnum.Between:
@@ -70,7 +74,7 @@
                     // Also reached by a number cast to the enum that names no member. Such a value
                     // yields the text behind the Unknown key instead of throwing.
                     default:
-                        return ReportingResourceHelper.GetResourceString("DesignerModel_DesignFilters_FilterOperator_Unknown");
+                        return ReportingResourceHelper.GetResourceString(UnknownOperatorKey);
                 }
             }
 
@@ -81,12 +85,48 @@
         }
 
         /// <summary>
-        /// Returns null for every value, string or not, and never calls the base. A caller that
-        /// parses display text back gets null, not an operator or an exception.
+        /// Returns the operator whose display text equals the given string, ignoring case. Any
+        /// other value, including the Unknown text, gives null and not an exception.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (FilterOperatorEnum filterOperator in GetDisplayableOperators(context, culture))
+                {
+                    if (string.Equals(ConvertToString(context, culture, filterOperator), text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return filterOperator;
+                    }
+                }
+            }
             return null;
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(GetDisplayableOperators(context, CultureInfo.CurrentCulture));
+        }
+
+        // Leaves out members that only show the Unknown text, because that text names no operator.
+        private List<FilterOperatorEnum> GetDisplayableOperators(ITypeDescriptorContext context, CultureInfo culture)
+        {
+            string unknownText = ReportingResourceHelper.GetResourceString(UnknownOperatorKey);
+            List<FilterOperatorEnum> operators = new List<FilterOperatorEnum>();
+            foreach (FilterOperatorEnum filterOperator in Enum.GetValues(typeof(FilterOperatorEnum)))
+            {
+                if (ConvertToString(context, culture, filterOperator) != unknownText)
+                {
+                    operators.Add(filterOperator);
+                }
+            }
+            return operators;
         }
     }
 }
